Converting a fractional number to a whole-number type currently rounds it silently. TryCoerceTo turns a double 3.7 into the int 4, and a decimal 2.5 into 2, and reports success. The text "3.7" converted to the same int type fails. An expression that feeds a computed value into a whole-number slot therefore gets a different number than it held, with no sign that anything was lost.

A float, double or decimal that has a fractional part, or is NaN, should fail to convert to any whole-number type, just as the equivalent text does. Values that are whole, such as 3.0 or 4.00m, must keep converting.

TryCoerceTo first handles null and DBNull, values that are already of the target type, and pairs that MightCoerceTo rules out. It then sends a value bound for a string target through Convert.ToString, text through TryParse, and everything else that is IConvertible through Convert.ChangeType with the format provider. For a float, double or decimal source and a whole-number target, Convert.ChangeType rounds to the nearest integer, with ties going to the even neighbour, and only throws an OverflowException when the result does not fit. The method catches that exception and returns false, but rounding never raises anything, so the fractional part simply disappears.

The text path behaves differently. For a whole-number target, TryParse calls Convert.ChangeType on the string, which parses it as an integer and throws a FormatException on "3.7". That exception is caught and the method returns false. So the same quantity converts when it arrives as a number and fails when it arrives as text. The numeric path is the one that loses data, so the text path should be the model.

Under the present lines, a double 3.7 with target int returns true and gives 4. A double 2.5 gives 2, a decimal 3.50m gives 4, and a float 1.5f with target long gives 2. After the change, all four return false with a null result. The double 3.0 and the decimal 4.00m still return true with 3 and 4. Whole-valued inputs are common when a value is computed in floating point and then stored, so rejecting every non-integral type outright is not an option.

I put the check right before the Convert.ChangeType call for IConvertible values. It applies only when IsWholeNumber(target) is true and the value has a fractional part. A small private helper answers the second question. For decimal it compares the value with decimal.Truncate, which is exact. For float and double it widens to double, which is exact for a float, and compares with Math.Truncate. Because target is the underlying type, a nullable target such as int? is covered by the same check.

I also considered handling this in MightCoerceTo. That method works on types, and double to int can still succeed for 3.0. It is described as telling whether some values might convert, and ExpressionEngine probably uses it for type checks where no value is known yet. It therefore stays as it is, and the decision belongs in TryCoerceTo, where the value is at hand. Truncating instead of rounding would also be wrong, because that is still silent data loss, only with a different answer.

NaN and infinity need care. Math.Truncate(NaN) is NaN, and NaN never equals itself, so the helper calls NaN fractional and the conversion fails. It failed before too, through an OverflowException, so the result is the same. Infinity equals its own truncation, so I exclude it from counting as fractional and let Convert.ChangeType throw the OverflowException it already throws. Either way the caller sees false. Negative values behave symmetrically: -2.0 still becomes -2, and -2.5 is now rejected instead of becoming -2.

The change does not touch the other targets. A fraction converted to bool, to another floating type or to decimal is not affected, because none of these is a whole-number type, and char cannot be reached from floating types at all because MightCoerceTo refuses that pair. Text conversion is unchanged. The class summary and the TryCoerceTo documentation need a sentence so that the no-rounding rule is stated where callers read it. Expression calls TryCoerceTo with a null provider and only looks at the boolean and the result. It already handles a false return, so it now reports a failed conversion where it used to receive a rounded number.

A test should cover several cases. The doubles 3.7 and 2.5, the decimal 3.50m and the float 1.5f must fail against int, long and byte. The doubles 3.0 and -2.0 and the decimal 4.00m must still succeed with the exact whole values. NaN and positive infinity must fail without throwing. A nullable int target must behave like int. A double 3.7 converted to decimal, and 0.5 converted to bool, must keep their present results.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts values between the platform's data types. Text is read and written in the given
-    /// format provider, or in the invariant culture when none is given.
+    /// format provider, or in the invariant culture when none is given. A number with a fractional
+    /// part is never rounded to fit a whole-number type.
     /// </summary>
     public static class SystemDataTypeConversions
     {
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Converts value to targetType. Null and DBNull become null for a nullable or reference
-        /// target. Returns false, never throws, when the value cannot be converted.
+        /// target. A float, double or decimal with a fractional part (or NaN) is not converted to a
+        /// whole-number type, just as such text is not. Returns false, never throws, when the value
+        /// cannot be converted.
         /// </summary>
         public static bool TryCoerceTo(object value, Type targetType, IFormatProvider formatProvider, out object result)
         {
@@ -91,6 +94,12 @@
                 if (text != null)
                 {
                     return TryParse(text.Trim(), target, formatProvider, out result);
+                }
+                if (IsWholeNumber(target) && HasFraction(value))
+                {
+                    // Convert.ChangeType would round the value; refuse instead of losing the fraction.
+                    result = null;
+                    return false;
                 }
                 if (value is IConvertible)
                 {
@@ -163,6 +172,21 @@
                 || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong);
         }
 
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                return decimal.Truncate(number) != number;
+            }
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return !double.IsInfinity(number) && Math.Truncate(number) != number;
+            }
+            return false;
+        }
+
         private static bool IsNumberOrBoolean(Type type)
         {
             return IsWholeNumber(type) || type == typeof(float) || type == typeof(double) || type == typeof(decimal)
